The tab strip of ST_TabbedScreen cannot really be placed or resized. TabArea is public and looks like the setting for it, but changing it only changes where clicks are accepted: the tabs still sit at the top of the screen, 480 pixels across and 120 tall, so the two disagree.

Tabs and captions should follow TabArea in position, width and height, whether it is set before or after the tabs are created, by the next draw or click at the latest. Screens that leave TabArea alone must look and behave as now, and tab widths, bounds or caption positions chosen by hand must be kept.

The screen holds two descriptions of the same strip. One is TabArea, a public rectangle that starts as 0, 0, 480, 120 and decides whether a click belongs to the tabs at all. The other is spread over literals: the constructor divides 480 by the number of tabs, and each Tab builds its Bounds with a y of 0 and a height of 120 and centres its caption around 60. They agree only because the numbers happen to match.

Since TabArea is a public, writable field, a subclass or a layout can reasonably expect to move the strip with it. What it gets is half a move. The click gate shifts, while the tabs keep the rectangles they were given at construction. Nothing fails loudly; the strip just stops responding where the player sees it.

Take three tabs and a TabArea of 0, 680, 480, 120, meant as a strip further down the screen. Today tab 1 gets Bounds of 160, 0, 160, 120. A click at 200, 60 lands on that tab but outside TabArea, so the strip ignores it. A click at 200, 700 is inside TabArea, so it is swallowed as a tab click, yet no tab lies under the point and nothing fires. With the layout taken from TabArea, tab 1 becomes 160, 680, 160, 120 and the click at 200, 700 finds it.

Captions have to travel too. For a caption 80 wide and 20 high on that same tab, the present arithmetic gives a TextBounds origin of 200, 50. Taking the strip's own y and half its height gives 680 + 60 - 10, so the origin becomes 200, 730 and the text stays in the middle of its tab.

Width is the second half of the problem. With TabArea at 60, 0, 360, 80 and three tabs, TabWidth is 160 today, so tab 2 spans x 320 to 480 and is 120 tall, sticking out of a strip that ends at x 420 and y 80. An even share of 360 is 120, which puts tab 2 at 300, 0, 120, 80 and ends it exactly at the strip's right edge.

The obvious alternative is to turn TabArea into a property whose setter lays the tabs out again. I prefer to leave it a field. Code that writes a single member, such as the Y of the rectangle, compiles against a field but not against a property that returns a struct, and I would still have to check whether any screen does that. A separate method for moving the strip would be compatible, but it would leave the misleading field exactly as misleading as it is now.

So the screen compares instead of being told. It keeps the area that its width was last worked out for, and brings everything into line at the three moments where the geometry matters: when a tab is constructed, before the tabs are drawn, and once a click is known to be inside TabArea. The click case is needed because a click can arrive after the area changes and before the next draw. The cost is a few rectangle comparisons per frame.

TabWidth needs care because it is protected with a setter, and the tabs are built from it. A subclass may set its own width, and that must go on working. I therefore recompute it only while it still equals the even share of the previous area. If a three-tab screen sets 100, the width stays 100 when the area changes and only the origin and height follow. A width set by hand to precisely the even share cannot be told apart from the default one, and following the area seems right there anyway.

Bounds and TextBounds are public fields as well, so the same courtesy applies to them. Each tab remembers the rectangles it was last given; if either one no longer matches, somebody has positioned the tab deliberately and it is left alone as a whole. Moving one rectangle and not the other would pull a caption away from its tab. A screen that already moves both TabArea and its tabs by hand keeps its arrangement this way, provided it does so before the next layout, or in any case with rectangles that differ from the computed ones.

The memory of the area belongs to each tab and not only to the screen. Slots may be empty, and a subclass may take a tab out of its slot and put it back later. If only the screen knew that a change had been dealt with, such a tab would return with stale rectangles. Because each one compares its own last area, it catches up the next time the slots are walked. That remembered area is nullable, so the first placement always goes ahead whatever the strip's size.

Order matters inside the Tab constructor. The screen has to absorb a pending area change before the new tab reads TabWidth; otherwise a subclass that sets TabArea in its constructor and creates tabs while loading would get the new origin with the old width. The same call moves tabs already in their slots. The tab under construction is not in the array yet, so it places itself afterwards, using the index it was constructed with, as the present arithmetic does.

One more case appears only because placement can now happen again after construction. Caption is a public field and may have been cleared by then, while the constructor always sets one. A later placement therefore moves Bounds and leaves TextBounds untouched when there is no caption. I leave the caption's own width limit alone: in a very narrow strip a long caption can still be wider than its tab, and solving that means building captions again, which is a separate matter.

For the default area the new arithmetic reduces to the old: X and Y are 0, the width is 480 and half the height is 60. CampaignTabScreen creates its three tabs with indices 0, 1 and 2, so each stays 160 wide in its present place, and the layouts that set SelectedTab are unaffected. A tab count of 0 still throws in the constructor, since the division is still there. Where the width does not divide evenly, the few spare pixels stay at the right end, as they do now.

A test should pin the default rectangles for two and three tabs first, as those must not move. Then it should set TabArea before creating tabs and again afterwards, and expect the same rectangles from both routes once a draw or a click inside the strip has happened. Further cases are a custom TabWidth that survives a change of area, a hand-placed tab that stays put while its neighbours move, an empty slot, and a click in a moved strip that fires the right trigger. Reading Bounds straight after assigning TabArea still returns the old value, and the comment on the field should make that timing plain.

@@ -1,9 +1,10 @@
 /*
- * Base screen that draws a row of equal-width tabs across the top 120 pixels and turns a click on
- * a tab into a layout transition named by that tab's trigger. The constructor makes an array of
- * empty slots, and subclasses fill them with Tab objects built against the screen so their bounds
- * follow TabWidth. The tab caption font and background are loaded once into statics that every
- * TabCaption reads when it is constructed, so they must be loaded before any tab is created.
+ * Base screen that draws a row of equal-width tabs across TabArea, by default the top 120 pixels,
+ * and turns a click on a tab into a layout transition named by that tab's trigger. The constructor
+ * makes an array of empty slots, and subclasses fill them with Tab objects built against the
+ * screen so their bounds follow TabArea and TabWidth. The tab caption font and background are
+ * loaded once into statics that every TabCaption reads when it is constructed, so they must be
+ * loaded before any tab is created.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,9 +23,16 @@
         protected static bool _staticLoaded = false;
 
         /// <summary>
-        /// Boundaries of the tabs on the screen.
+        /// Boundaries of the tabs on the screen. May be changed at any time; existing tabs move to
+        /// the new area at the next draw or click inside it, or when another tab is created. A tab
+        /// whose Bounds or TextBounds were set by hand stays where it was put.
         /// </summary>
         public Rectangle TabArea = new Rectangle(0, 0, 480, 120);
+
+        /// <summary>
+        /// The TabArea that TabWidth was last checked against.
+        /// </summary>
+        private Rectangle _laidOutArea;
 
 
         private Color _disabledColour = new Color(32, 32, 32, 32);
@@ -39,9 +47,11 @@
             LocalInputs = InputSample.Click;
 
             NumTabs = numTabs;
-            // Integer division splits the 480-pixel width evenly. For example, 3 tabs gives 160
-            // each; numTabs must be positive, because 0 throws DivideByZeroException.
-            TabWidth = 480 / NumTabs;
+            // Integer division splits the width of TabArea evenly. For example, 3 tabs in the
+            // default 480 pixels gives 160 each; numTabs must be positive, because 0 throws
+            // DivideByZeroException.
+            TabWidth = TabArea.Width / NumTabs;
+            _laidOutArea = TabArea;
 
             Tabs = new Tab[numTabs];
 
@@ -68,7 +78,35 @@
         protected Texture2D TextureTabActive { get; set; }
         protected Texture2D TextureTabInactive { get; set; }
 
+        /// <summary>
+        /// Width of one tab. It follows TabArea while it is an even share of the strip; any other
+        /// width set by a subclass is kept when TabArea changes.
+        /// </summary>
         protected int TabWidth { get; set; }
+
+
+
+        /// <summary>
+        /// Brings TabWidth and the tabs in the filled slots in line with the current TabArea.
+        /// </summary>
+        private void ApplyTabArea()
+        {
+            if (TabArea != _laidOutArea)
+            {
+                if (TabWidth == _laidOutArea.Width / NumTabs)
+                    TabWidth = TabArea.Width / NumTabs;
+
+                _laidOutArea = TabArea;
+            }
+
+            // Each tab remembers the area it was placed in, so a tab that was out of its slot
+            // during a change catches up once it is put back.
+            for (var i = 0; i < Tabs.Length; ++i)
+            {
+                if (Tabs[i] != null)
+                    Tabs[i].Place(this);
+            }
+        }
 
 
 
@@ -120,6 +158,9 @@
                 // of the screen.
                 if (EDC.IsPointInsideRectangle(input.Position, TabArea))
                 {
+                    // The area may have changed since the last draw.
+                    ApplyTabArea();
+
                     for (var i = 0; i < NumTabs; ++i)
                     {
                         // Only the first enabled, unselected, non-null tab under the point fires;
@@ -146,6 +187,8 @@
 
         protected override void DrawContents(SpriteBatch spriteBatch)
         {
+            ApplyTabArea();
+
             for (var i = 0; i < Tabs.Length; ++i)
             {
                 if (Tabs[i] != null)
@@ -193,25 +236,62 @@
             public string Trigger;
             public bool Enabled;
 
+            // Results of the last placement, used to notice a new area or bounds set by hand.
+            private readonly int _index;
+            private Rectangle? _placedArea;
+            private Rectangle _placedBounds;
+            private Rectangle _placedTextBounds;
+
 
             /// <summary>
             /// Index sets the tab's horizontal slot and must be below the screen's NumTabs. The
-            /// caption is centred in the slot: with TabWidth 240, index 1 and a caption 80 wide,
-            /// the text starts at x 240 + 120 - 40 = 320, and its y is 60 minus half the caption
-            /// height.
+            /// caption is centred in the slot: in the default TabArea, with TabWidth 240, index 1
+            /// and a caption 80 wide, the text starts at x 240 + 120 - 40 = 320, and its y is 60
+            /// minus half the caption height.
             /// </summary>
             public Tab(string name, string trigger, ST_TabbedScreen screen, int index)
             {
                 Name = name;
                 Caption = new TabCaption(name);
 
-                Bounds = new Rectangle(screen.TabWidth * index, 0, screen.TabWidth, 120);
+                _index = index;
                 Trigger = trigger;
                 Enabled = true;
 
-                TextBounds = new Rectangle(screen.TabWidth*index + (screen.TabWidth/2) - Caption.Width/2,
-                                            60 - Caption.Height / 2,
-                                            Caption.Width, Caption.Height);
+                // A pending area change has to reach TabWidth before this tab reads it.
+                screen.ApplyTabArea();
+                Place(screen);
+            }
+
+
+
+            /// <summary>
+            /// Moves the tab and its caption to their slot in the screen's TabArea. Does nothing if
+            /// the area is unchanged or if Bounds or TextBounds were set by hand.
+            /// </summary>
+            internal void Place(ST_TabbedScreen screen)
+            {
+                var area = screen.TabArea;
+
+                if (_placedArea == area)
+                    return;
+
+                if (Bounds != _placedBounds || TextBounds != _placedTextBounds)
+                    return;
+
+                var left = area.X + screen.TabWidth * _index;
+
+                Bounds = new Rectangle(left, area.Y, screen.TabWidth, area.Height);
+
+                // The caption may have been cleared since the tab was created.
+                if (Caption != null)
+                    TextBounds = new Rectangle(left + (screen.TabWidth / 2) - Caption.Width / 2,
+                                                area.Y + (area.Height / 2) - Caption.Height / 2,
+                                                Caption.Width, Caption.Height);
+
+                _placedArea = area;
+                _placedBounds = Bounds;
+                _placedTextBounds = TextBounds;
             }
 
 
